Looking up a type group by server version is a plain string prefix test, so a group declared with version "1" or "12" also claims "10.50.x" or "120.1". Callers need a way to ask for a stricter lookup, where a group's version only matches whole version components. The current lookup must keep working exactly as it does today.

GetTypeGroupByVersion walks _groups in document order and returns the first group for which version.StartsWith(e.Version) is true. Its own comment presents this as a prefix match, and "12.0.4" does pick up a group declared as "12" or "12.0", which is intended. The test looks only at characters, though, not at the dots that separate components. A group whose Version is "12" also matches "120.1", and a group declared as "1" matches every "10.x", "11.x" and so on. Which one wins then depends on where each group sits in the document, so the mapping XML has to be ordered carefully for numbering that happens to share leading digits.

I do not want to change what the existing one-argument call returns. Both the execution graph creator and the single scripter call it with the server version, and a mapping document that depends on the loose match or on its current ordering has to keep working. Making the loose lookup strict outright, or switching it to "longest prefix wins", could quietly pick a different group for some existing version string. So I keep the current method and have it delegate to a new overload that takes a bool. With false it runs the same StartsWith test. With true it asks a small private static helper, IsComponentPrefix, whether the group's version is a prefix that ends on a component boundary. Document order and first-match-wins stay the same in both modes. The only thing the flag changes is which groups count as a match.

The helper first requires the ordinary prefix, then accepts the match when one of these holds. The group version is empty, which matches anything just as StartsWith("") does today. Both strings are the same length, meaning an exact match. The group version already ends in a dot, as with "12.". Or the next character of the requested version is a dot. Otherwise it rejects the match. A null version or group Version throws from StartsWith exactly as it does now, and I add no guard against that. Nothing else in the class needs touching. The constructor and GetTypeGroupByName are unaffected, and the callers compile unchanged because the one-argument signature is kept.

With groups "12" and then "1" in that order, the request "12.0.4" returns "12" under both modes, because version[2] is '.'. For "120.1", the current lookup and the non-strict mode return "12". The strict mode rejects "12" because version[2] is '0', rejects "1" because version[1] is '2', and returns null unless some later group matches.

Tests should pin these cases. In strict mode, "12" must match "12", "12.0.4" and "12.", and must not match "120.1". An empty group version must match any request. The one-argument method must still return the same group as the loose mode for "120.1", so that existing behaviour is covered alongside the new option.

@@ -21,6 +21,23 @@
         }
 
         private List<TypeGroup> _groups;
+
+        // true when groupVersion is a prefix of version that ends at a component boundary,
+        // so "12" matches "12" and "12.0.4" but not "120.1". An empty groupVersion matches anything.
+        private static bool IsComponentPrefix(string version, string groupVersion)
+        {
+            if (!version.StartsWith(groupVersion))
+            {
+                return false;
+            }
+
+            if (groupVersion.Length == 0 || version.Length == groupVersion.Length || groupVersion.EndsWith("."))
+            {
+                return true;
+            }
+
+            return version[groupVersion.Length] == '.';
+        }
         
         // parse TypeMapper document and initializes all this class hierarchy
         public TypeMapper ()
@@ -65,10 +82,16 @@
 
         public TypeGroup GetTypeGroupByVersion(string version)
         {
+            return GetTypeGroupByVersion(version, false);
+        }
+
+        public TypeGroup GetTypeGroupByVersion(string version, bool wholeComponents)
+        {
             // This is a prefix match in document order. For example, "12.0.4" takes the first
             // group whose version is "12", "12.0" or another prefix of it. Null is returned when
-            // nothing matches.
-            var r = _groups.FirstOrDefault(e => {return version.StartsWith(e.Version);});
+            // nothing matches. When wholeComponents is true the prefix must end where a version
+            // component ends, so "12" still matches "12.0.4" but no longer matches "120.1".
+            var r = _groups.FirstOrDefault(e => {return wholeComponents ? IsComponentPrefix(version, e.Version) : version.StartsWith(e.Version);});
 
             return r;
         }
